The map tests only check a level unlock for world 1: after "Torre 1-1" they check that level 1-2 appears with its lock animations and sound, and that the flag is saved. Worlds 2 to 4 get no such check, so a broken unlock or save there would go unnoticed.

The tower tests cover world 1 alone and worlds 1 to 3 together. Three states are untested: no world finished, worlds 1 and 2 finished, and a world skipped after world 1.

Every world's first unlock and each of these tower states should be pinned down.

The first test builds the world 1 selector after setting `nivelCompletado` to "Torre 1-1". It checks four things on the first frame: that `m12` is active, that the animators carry "candao1-2" and "desbloqueo1-2", and that `audiocandado` plays. It then waits for `mundo11`, which should take about two seconds, and checks that `candado12` hides, `fco2` shows and the save file contains `"mundo11_collected":true`.

All of this is typed against `SelectorDeNivelMundo1`. The other three selectors never go through the unlock of their second level. The header says the four selectors share field names, and `Umbral<T>` already depends on that for worlds 2 to 4. It reads `candado14`, `m14` and the "candado1-4" bool on every selector, while the static flag name changes with the world ("mundo" + mundo + "3"). So the same unlock sequence could be checked on every world through reflection, with only the flag name and the saved key changing.

I want a generic helper next to the existing test, built like `Umbral<T>`. It loads "Seleccion nivel " + mundo and calls `NuevaPartida()`. It sets `nivelCompletado` through `typeof(T).GetField`, gets the selector and runs one frame. It then makes the same first-frame checks through `Campo<GameObject>`, `Campo<Animator>` and `Campo<AudioSource>`.

The static flag is read by name, "mundo" + mundo + "1", and `Hasta` waits until its value `is true`. The range stays 1.9–2.1 s, as in the world 1 test. After one more frame the helper checks the hidden lock and the shown `fco2`. Last, the save file must contain "mundo" + mundo + "1_collected" set to true. That key follows the `mundo11_collected` pattern, but I still have to check it against how the selectors write their flags.

For world 3 this means `mundo31` must become true between 1.9 and 2.1 s after the first frame. `m12` must be active at that first frame, and `"mundo31_collected":true` must end up in the file. Today nothing in the file checks world 3's selector before its third tower.

I keep the world 1 test as it is instead of turning it into a call to the helper. It sets `nivelCompletado` before `Escena` and reads the fields directly, so it also covers the order in which a real scene change sets the static. Removing it would loosen coverage. The new fact runs the helper for all four worlds, in the same way `ElUltimoNivelDeCadaMundoPideSusMonedas` runs `Umbral` for each one. World 1 then gets a second check through the reflective path, and that path can only be trusted if it passes there too.

Within one fact the worlds run one after another. `NuevaPartida()` comes right after each `Escena`, as in `Umbral`, so each world probably starts from a clean save. The `Assert.Contains` on the key also stays correct if earlier keys remain in the file.

For the tower, the `Torre()` helper builds one object per public `GameObject` field. Only `fondo1` and the `candado` objects start active, and one frame lets the component apply the static flags. The existing tests cover two states. With `mundo14` set, section two opens and section three stays locked. With `mundo24` and `mundo34` set and `mundo14` missing, nothing opens; with all three set, only `fondo4` shows.

No test checks the starting state. With no flags, a tower that opens `dos` or hides `fondo1` on its own would pass every present test, because each of them sets at least one flag. I add a fact for that state. It expects exactly `fondo1` among the four backgrounds, all three sections closed, all three locks active, and `rojo2` inactive, since `rojo2` starts inactive in the helper.

The middle step, worlds 1 and 2 finished, is also untested. The tests cover one finished world and three, so a tower that jumps from section two to section four would pass. The new fact sets `mundo14` and `mundo24`. For the backgrounds it expects false, false, true, false. It also expects `dos` and `tres` open with their locks gone, and `cuatro` closed with `candado4` still showing.

The "only in order" rule is tested with the first world missing, but not with a gap later in the chain. With `mundo14` and `mundo34` set and `mundo24` missing, section two should open and `fondo2` should be the only background. Sections three and four should stay locked, because the header describes one section per world finished in order.

This case needs its own fact, not an addition to `LasSeccionesDeLaTorreSeSumanSoloEnOrden`. That test sets `mundo24` at its start, and clearing it halfway through would make it harder to read. The existing tests rely on `mundo14` being false at the start of the ordering test, so the base class probably resets the statics between facts. The new facts depend on that reset in the same way.

The ordering test can still be sharpened. In its first part it checks only `fondo1` and `tres`. A tower that opened section two without world 1 would pass that. So would one that opened section four from `mundo34` alone. I add checks there that `dos` stays closed, `candado2` stays active and `cuatro` stays closed. No existing check is removed or loosened. The header comment gets one more sentence saying that the unlock is checked for every world and the tower for each step of progress.

Some edge cases are covered already. The coin thresholds stay in `Umbral`, and the `LoadOnTime` waits and the ad request stay in their own facts. None of the new checks touch them.

@@ -3,7 +3,8 @@
  * that it did. The last level of each world needs a coin count. The tower shows one more section
  * for each world finished in order. LoadOnTime waits a scene-specific time before loading the next
  * scene. Static flags on the selector classes carry progress between scenes, and reflection
- * reaches fields that share names across the four selectors.
+ * reaches fields that share names across the four selectors. The first unlock is checked for every
+ * world, and the tower for each step of progress, including a skipped world.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,41 @@
         Assert.False(selector.candado12.activeSelf);
         Assert.True(selector.fco2.activeSelf);
         Assert.Contains("\"mundo11_collected\":true", File.ReadAllText(Archivo));
+    }
+
+    /// <summary>
+    /// For one world, completes that world's first tower and checks the unlock of its second level
+    /// through the shared field names: m12, the lock animators and the lock sound on the first
+    /// frame, the world's first flag about 2 s later, then candado12 hidden, fco2 shown and the
+    /// flag saved under that world's key.
+    /// </summary>
+    static void Apertura<T>(int mundo) where T : MonoBehaviour
+    {
+        Escena("Seleccion nivel " + mundo);
+        NuevaPartida();
+        typeof(T).GetField("nivelCompletado").SetValue(null, "Torre " + mundo + "-1");
+        T selector = Selector<T>();
+        Time.RunFrame(0.02f);
+        FieldInfo bandera = typeof(T).GetField("mundo" + mundo + "1");
+
+        Assert.True(Campo<GameObject>(selector, "m12").activeSelf);
+        Assert.True(Campo<Animator>(selector, "candado2").GetBool("candao1-2"));
+        Assert.True(Campo<Animator>(selector, "desbloqueo2").GetBool("desbloqueo1-2"));
+        Assert.True(Campo<AudioSource>(selector, "audiocandado").isPlaying);
+        Assert.InRange(Hasta(() => bandera.GetValue(null) is true, 3f), 1.9f, 2.1f);
+        Time.RunFrame(0.02f);
+        Assert.False(Campo<GameObject>(selector, "candado12").activeSelf);
+        Assert.True(Campo<GameObject>(selector, "fco2").activeSelf);
+        Assert.Contains("\"mundo" + mundo + "1_collected\":true", File.ReadAllText(Archivo));
+    }
+
+    [Fact]
+    public void CadaMundoAbreSuSegundoNivelYLoGuarda()
+    {
+        Apertura<SelectorDeNivelMundo1>(1);
+        Apertura<SelectorDeNivelMundo2>(2);
+        Apertura<SelectorDeNivelMundo3>(3);
+        Apertura<SelectorDeNivelMundo4>(4);
     }
 
     /// <summary>
@@ -95,6 +131,18 @@
     }
 
     [Fact]
+    public void SinMundosTerminadosLaTorreSigueCerrada()
+    {
+        // With no world done, only the first background shows and every section keeps its lock.
+        Torre torre = Torre();
+
+        Assert.Equal(new[] { true, false, false, false }, new[] { torre.fondo1, torre.fondo2, torre.fondo3, torre.fondo4 }.Select(f => f.activeSelf));
+        Assert.False(torre.dos.activeSelf || torre.tres.activeSelf || torre.cuatro.activeSelf);
+        Assert.True(torre.candado2.activeSelf && torre.candado3.activeSelf && torre.candado4.activeSelf);
+        Assert.False(torre.rojo2.activeSelf);
+    }
+
+    [Fact]
     public void LaTorreMuestraUnaSeccionMasPorMundoTerminado()
     {
         // With world 1 done, section two, its red marker and its background show, lock 2 hides,
@@ -112,6 +160,22 @@
     }
 
     [Fact]
+    public void DosMundosTerminadosAbrenLaTerceraSeccion()
+    {
+        // With worlds 1 and 2 done, sections two and three are open and only fondo3 shows, while
+        // section four keeps its lock.
+        SelectorDeNivelMundo1.mundo14 = true;
+        SelectorDeNivelMundo2.mundo24 = true;
+        Torre torre = Torre();
+
+        Assert.Equal(new[] { false, false, true, false }, new[] { torre.fondo1, torre.fondo2, torre.fondo3, torre.fondo4 }.Select(f => f.activeSelf));
+        Assert.True(torre.dos.activeSelf && torre.tres.activeSelf);
+        Assert.False(torre.candado2.activeSelf || torre.candado3.activeSelf);
+        Assert.False(torre.cuatro.activeSelf);
+        Assert.True(torre.candado4.activeSelf);
+    }
+
+    [Fact]
     public void LasSeccionesDeLaTorreSeSumanSoloEnOrden()
     {
         // Worlds 2 and 3 done without world 1 add nothing. With all three done, only fondo4 is
@@ -121,12 +185,31 @@
         Torre torre = Torre();
         Assert.True(torre.fondo1.activeSelf);
         Assert.False(torre.tres.activeSelf);
+        Assert.False(torre.dos.activeSelf);
+        Assert.True(torre.candado2.activeSelf);
+        Assert.False(torre.cuatro.activeSelf);
 
         SelectorDeNivelMundo1.mundo14 = true;
         torre = Torre();
         Assert.Equal(new[] { false, false, false, true }, new[] { torre.fondo1, torre.fondo2, torre.fondo3, torre.fondo4 }.Select(f => f.activeSelf));
         Assert.True(torre.dos.activeSelf && torre.tres.activeSelf && torre.cuatro.activeSelf);
         Assert.False(torre.candado2.activeSelf || torre.candado3.activeSelf || torre.candado4.activeSelf);
+    }
+
+    [Fact]
+    public void UnMundoSaltadoDejaCerradoLoQueSigue()
+    {
+        // Worlds 1 and 3 done without world 2 open only section two: fondo2 shows and sections
+        // three and four keep their locks.
+        SelectorDeNivelMundo1.mundo14 = true;
+        SelectorDeNivelMundo3.mundo34 = true;
+        Torre torre = Torre();
+
+        Assert.Equal(new[] { false, true, false, false }, new[] { torre.fondo1, torre.fondo2, torre.fondo3, torre.fondo4 }.Select(f => f.activeSelf));
+        Assert.True(torre.dos.activeSelf);
+        Assert.False(torre.candado2.activeSelf);
+        Assert.False(torre.tres.activeSelf || torre.cuatro.activeSelf);
+        Assert.True(torre.candado3.activeSelf && torre.candado4.activeSelf);
     }
 
     /// <summary>
